ConstraintTag is meant to fall back to the control's Tag, but it never does. The fallback reads Tag inside the constructor, and Tag is always empty at that point. A string Tag set in a form's designer therefore never becomes the constraint tag, so constraint handling sees nothing. ConstraintTag should follow a string Tag for as long as no value of its own has been given. An explicit value should still win and stay in the form's designer code. Callers also need a way to re-read Tag after changing it in code.

The constructor ends by copying Tag into the private constraintTag field with Tag as string. Its own comment admits that only the value at construction is used. That value is always null. The constructor's InitializeComponent only creates the components container and sets AutoScaleMode, and derived constructors run after this base constructor. A hosting form's designer code assigns Tag only after the control exists. The copy therefore stores null every time. The intended fallback, where a form writes the constraint name into Tag, never reaches anything that reads ConstraintTag. Frame code in the program does read cb.ConstraintTag to decide which constraint a control carries, so the gap has a real effect.

Control has no event for Tag changes, and Tag is not virtual, so a derived class cannot watch the assignment directly. Hiding Tag with a new property would only catch calls made through ControlBase references. The designer's own code and any code holding a plain Control would still bypass it. Instead I re-read Tag at points where a designer-set Tag is known to be in place. OnParentChanged already exists and calls AdjustVisuals, so re-reading there costs nothing. It is not enough by itself, though. In designer code the container's block with Controls.Add can come before the child's own property block, so the parent can change while Tag is still null. I also override OnCreateControl. By the time the handle is created, the whole InitializeComponent of the host form has run. For code that changes Tag later, I add a public RefreshConstraintTag method. Since nothing raises an event for Tag, the caller has to ask for the re-read, so the method has to be public and named.

The follow-Tag behaviour must not overwrite a value that someone set on purpose. I add a constraintTagAssigned flag. It becomes true when a non-empty value is assigned through the ConstraintTag setter. While it is true, RefreshConstraintTag returns without touching anything. Assigning null or an empty string clears the flag and hands the tag back to Tag straight away. I chose this over treating an empty assignment as an explicit "no tag". Older form designer code may well contain a serialized null or empty ConstraintTag, because the property has no DefaultValue and no ShouldSerialize method today. If such a line pinned the tag to empty, the feature would silently fail on exactly those forms.

The comparison and event logic that lived in the setter moves into a private ApplyConstraintTag(string). Both the setter and the refresh path use it, so both keep the same rules. Null and empty still count as equal and raise no event. A non-null value that matches the current tag while ignoring case still changes neither the stored value nor the event. A null value over a non-empty tag still clears it. The existing comments move with that logic and stay accurate word for word.

The event is now raised through a protected virtual OnConstraintTagChanged(EventArgs). It checks ConstraintTagChanged for null and invokes it with this as sender, as the setter did. A derived control can now react by overriding, in the same style as the other On… overrides here. Callers subscribed to ConstraintTagChanged see no difference in sender or arguments.

Designer support matters here because the feature rests on designer-set Tag values. I add ShouldSerializeConstraintTag, returning constraintTagAssigned, and ResetConstraintTag, which assigns null. The designer finds both by name through reflection, private ones included. The effect is that a mirrored value is never written into the form's code. Writing it would pin it, and it would stop following a later edit of Tag. An explicitly typed value is still written. Reset in the property grid returns the control to following Tag. I keep the existing Description attribute text unchanged and add no DefaultValue, because a DefaultValue would conflict with the ShouldSerialize method.

Take the first example. A form's designer sets Tag to "INN" and never touches ConstraintTag. Today ConstraintTag reads null for the control's whole lifetime, and ConstraintTagChanged never fires. With the change, the refresh on parent change or handle creation finds Tag as string equal to "INN". ApplyConstraintTag sees an empty current tag and a non-empty value, so it stores "INN" and raises the event once. A later refresh finds "INN" against "INN", the case-insensitive compare returns 0, and nothing fires again.

In the second example, the same form also sets ConstraintTag to "Code". Today the result is "Code", and it still is. The setter marks the tag as assigned and stores "Code". Every later refresh returns early, and the designer keeps serializing "Code". The one caller-visible difference comes when code sets ConstraintTag to null or to an empty string while Tag holds a string. With Tag equal to "INN", setting null used to leave ConstraintTag null. Now it becomes "INN", with the usual change event. When Tag is null or not a string, the result is exactly what it was: an empty tag, and an event only if the tag was non-empty before.

Some edge cases need checking. If Tag holds a non-string object, Tag as string yields null. A followed tag is then cleared, which is right, because a non-string Tag carries no constraint name. If Tag changes only in letter case, from "Name" to "NAME", the followed tag keeps its old casing. That matches how the setter already treats case-only changes. Refreshing during disposal, when the parent is removed, finds Tag unchanged and does nothing. RefreshConstraintTag runs before AdjustVisuals in OnParentChanged. A subclass that restyles on a parent change therefore already sees the current tag.

In the constructor, the useless copy gives way to a comment that says where Tag is actually read. Leaving the copy in would be harmless but misleading. I also avoid calling the refresh from the constructor. That would reach a virtual method before derived constructors have run, and it could only ever compare null with null anyway.

The file's header comment describes ConstraintTag as only raising its own change event. It also says parent changes only call the AdjustVisuals hook. Both statements become incomplete, so I extend them to mention the Tag fallback and the re-read on parent change. The handle-creation override is only a hook into the existing WinForms lifecycle. It calls base.OnCreateControl first, so UserControl still raises Load as before.

Nothing else in the file has to change. The Id, ParamSet, AllowEdit and back-colour members are unrelated. FrameData only reads ConstraintTag, so it needs no change. It will simply start receiving tags that forms set through Tag. Derived controls that subscribe to ConstraintTagChanged get the same sender and EventArgs.Empty as before.

A test should create a ControlBase and set Tag to a string, then check that ConstraintTag is still null before any parent is assigned. After adding the control to a container, ConstraintTag should equal the Tag, with exactly one ConstraintTagChanged. The test should also cover a parent assigned before Tag, then handle creation, which should still end with the Tag value. Further cases: an explicit non-empty ConstraintTag survives later Tag changes and refresh calls. Assigning null afterwards switches back to the Tag value. Changing Tag and calling RefreshConstraintTag picks up the new value. A case-only Tag change raises nothing.

A serialization check through TypeDescriptor should confirm the designer rules. ShouldSerializeValue should return false while the tag only follows Tag. It should return true after an explicit assignment. ResetValue should bring back the Tag-derived value.

@@ -1,9 +1,11 @@
 /*
  * A UserControl base that derived controls share. Each instance gets an Id from a fresh GUID's
  * hash, a ParamCollection created on demand, an overridable AllowEdit flag, helpers that raise
- * StateChanged, and a ConstraintTag that raises its own change event. Back-colour assignments
+ * StateChanged, and a ConstraintTag that raises its own change event and, until a non-empty value
+ * is assigned to it, follows the control's Tag when that is a string. Back-colour assignments
  * swallow exceptions. Parent changes and changes to the parent's back colour both call the
- * AdjustVisuals hook so subclasses can restyle.
+ * AdjustVisuals hook so subclasses can restyle; parent changes and handle creation also re-read
+ * Tag for ConstraintTag.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,14 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			RefreshConstraintTag();
 			AdjustVisuals();
+		}
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// A Tag set by the hosting form's designer is in place by the time the handle exists.
+			RefreshConstraintTag();
 		}
 
         /// <summary>
@@ -142,27 +151,76 @@
 
         string constraintTag;
 
+        /// <summary>
+        /// True once a non-empty ConstraintTag has been assigned; until then the tag follows Tag.
+        /// </summary>
+        bool constraintTagAssigned;
+
         public event EventHandler ConstraintTagChanged;
 
+        /// <summary>
+        /// Identifies the constraint. While no non-empty value has been assigned, it mirrors the
+        /// control's Tag when that is a string; Tag is read when the parent changes, when the handle
+        /// is created and whenever RefreshConstraintTag is called. Assigning null or an empty
+        /// string hands the tag back to Tag.
+        /// </summary>
         [Description("string to identify constraint")]
         public string ConstraintTag
         {
             get { return constraintTag;}
             set 
             {
-                // Null and empty are treated as equal, so switching between them raises no event.
-                if (string.IsNullOrEmpty(constraintTag) && string.IsNullOrEmpty(value))
-                    return;
-                // The comparison ignores case, so changing "Name" to "NAME" neither stores the
-                // value nor fires the event. A null value with a non-empty tag passes this check
-                // and clears the tag.
-                if (value != null && string.Compare(constraintTag, value, true) == 0)
-                    return;
-
-                constraintTag = value;
-                if(ConstraintTagChanged!=null)
-                    ConstraintTagChanged(this, EventArgs.Empty);
-            }
+                // A non-empty value pins the tag; null or empty returns it to following Tag.
+                constraintTagAssigned = !string.IsNullOrEmpty(value);
+                ApplyConstraintTag(constraintTagAssigned ? value : Tag as string);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads Tag into ConstraintTag when no explicit value has been assigned. Call it after
+        /// changing Tag in code, since Control raises no event when Tag changes.
+        /// </summary>
+        public void RefreshConstraintTag()
+        {
+            if (constraintTagAssigned)
+                return;
+            ApplyConstraintTag(Tag as string);
+        }
+
+        void ApplyConstraintTag(string value)
+        {
+            // Null and empty are treated as equal, so switching between them raises no event.
+            if (string.IsNullOrEmpty(constraintTag) && string.IsNullOrEmpty(value))
+                return;
+            // The comparison ignores case, so changing "Name" to "NAME" neither stores the
+            // value nor fires the event. A null value with a non-empty tag passes this check
+            // and clears the tag.
+            if (value != null && string.Compare(constraintTag, value, true) == 0)
+                return;
+
+            constraintTag = value;
+            OnConstraintTagChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ConstraintTagChanged; derived controls may override it to react to a new tag.
+        /// </summary>
+        protected virtual void OnConstraintTagChanged(EventArgs e)
+        {
+            if (ConstraintTagChanged != null)
+                ConstraintTagChanged(this, e);
+        }
+
+        // Found by the designer by name: only an explicit value is written to the form's code,
+        // and Reset in the property grid returns the tag to following Tag.
+        bool ShouldSerializeConstraintTag()
+        {
+            return constraintTagAssigned;
+        }
+
+        void ResetConstraintTag()
+        {
+            ConstraintTag = null;
         }
 
         #endregion
@@ -178,9 +236,8 @@
             if (mParamSet == null)
                 mParamSet = new ParamCollection();
 
-            // Copied from Tag only as it stands during construction; later Tag changes do not
-            // update ConstraintTag.
-            constraintTag = Tag as string;
+            // Tag is still unset here; ConstraintTag picks it up once the hosting form has assigned
+            // it, when the parent changes or the handle is created.
 		}
         protected override void Dispose(bool disposing)
         {
